A frame may list the same measurement name more than once, and the list keeps every occurrence. Resolving such a frame fails today with an ArgumentException, so its measurements cannot be obtained at all. Even without the failure, a result keyed by name cannot say which measurement belongs at which position. Resolving by name should succeed for these frames, with a single entry per distinct name, and callers should also be able to get the resolved measurements in listed order, repeats included. Names the module does not know must stay recognisable, and the documentation should describe both results.

The name list behind a frame is a plain Collection<string>, and its comment says outright that duplicates are kept. GetMeasurements then walks that list and calls Dictionary.Add for every name. The two halves do not agree: the list accepts something the resolving step cannot digest. The comment above the Add call even records the consequence, an ArgumentException when a name is listed twice. So the cause is not a bad lookup but the choice of a dictionary filled with Add for data that is really a sequence.

Take a frame listing Speed, Torque, Speed in a module that knows both. Under the present lines the first pass adds Speed, the second adds Torque, and the third calls Add with Speed again and throws. The caller gets nothing, not even the two measurements that resolved perfectly well. Under the new lines GetMeasurements returns two entries, Speed and Torque, and the new GetOrderedMeasurements returns three, in the order Speed, Torque, Speed, with the first and third pointing to the same Measurement object.

Merely swallowing the repeat in GetMeasurements would stop the exception but would quietly lose information. A caller that wants to lay out a frame needs to know that the third slot is Speed again, and a dictionary has one value per key. Such a caller could walk Measurements and look each name up in the dictionary, but that makes everyone rebuild the sequence by hand. It is better for the frame to offer the sequence directly, because it owns both the list and the link to the module.

For the element type I choose KeyValuePair<string, Measurement> inside a Collection. A bare collection of Measurement objects would be shorter, but an unknown name would then show up as an anonymous null, and the caller would have to go back to the name list by index to find out what was missing. The pair keeps the name next to its result. It also needs no new type, and Collection is already what this class uses for its names, so the public surface stays in the same style.

Unknown names deserve care because the present loop has a definite rule for them: TryGetValue leaves the variable null and the name is added regardless. I keep that rule in both results. If the frame lists Speed, Ghost and the module has no Ghost, GetMeasurements gives Speed with its object and Ghost with null, just as it does now, and the ordered result gives the same two pairs. Dropping unknown names from the ordered result would shift later positions, which would defeat its purpose, so entry positions always match the name list.

With the sequence available, GetMeasurements no longer needs a lookup of its own. It takes the ordered entries and assigns each one by key instead of calling Add. Assigning a second time is harmless, since both occurrences were looked up under the same name in the same module during one call, so the value written is the one already there. That leaves the lookup and the null rule in a single place, and the two methods cannot drift apart on how a name is resolved.

The case without an owning module stays as it is: the result is null rather than an empty collection. I carry the same condition into GetOrderedMeasurements and let GetMeasurements pass the null on. Returning an empty collection from the new method might look friendlier, but it would make a frame that cannot be resolved look like a frame with no measurements, and it would differ from its neighbour for no good reason. A frame in a module with an empty list gives an empty result from both.

The only difference for existing callers is that a repeated name no longer raises ArgumentException from GetMeasurements. For a list of distinct names the keys, the values and the order in which they are inserted are the same as before. Someone could in theory rely on the exception to detect repeats, but that seems unlikely, and comparing the entry count with the number of listed names still reveals them. Frames are held by name in a module's dictionary, and nothing here touches that.

I also want no new state on the frame. The class is marked Serializable, so a stored flag that switches between strict and tolerant resolving would become part of whatever is serialized. It would also make the result of one method depend on a setting made somewhere else. Computing the sequence on each call avoids both problems, and it always reflects the current contents of the name list.

The documentation needs to move along with this. The present remark about missing names ends in "otherwise null", which reads as if a fully resolved frame returned null, and the returns text speaks of a list although a dictionary comes back. Both should state what really happens, including the single entry for a repeated name. The class and the Measurements property should say that order and repeats are meaningful, so that a reader learns it before choosing between the two methods.

A test should pin the Speed, Torque, Speed frame: two dictionary entries, three ordered pairs, and the same object at the first and last positions. A second should place an unknown name between two known ones and check that its pair carries the name with a null measurement and that the following pair keeps its position. A third should check that a frame without a module gives null from both methods.

@@ -8,6 +8,10 @@
     /// The A2L Frame element.
     /// Use objects of this class to construct a frame.
     /// </summary>
+    /// <remarks>
+    /// The measurements of a frame form a sequence: their order matters, and the same
+    /// measurement may be listed more than once.
+    /// </remarks>
     /// <seealso cref="Measurement"/>
     [Serializable]
     public class Frame : UniqueA2LObject
@@ -33,14 +37,18 @@
         }
 
         /// <summary>
-        /// Holds names only. They are resolved to Measurement objects by GetMeasurements, and
-        /// duplicates are kept.
+        /// Holds names only, in listed order, and duplicates are kept. They are resolved to
+        /// Measurement objects by GetOrderedMeasurements, which GetMeasurements builds on.
         /// </summary>
         private Collection<string> mMeasurements = new Collection<string>();
         /// <summary>
         /// Gets the collection of names of the affected <see cref="Measurement"/>
         /// objects.
         /// </summary>
+        /// <remarks>
+        /// The names are kept in listed order, and a name may occur more than once.
+        /// </remarks>
+        /// <seealso cref="GetOrderedMeasurements()"/>
         public Collection<string> Measurements
         {
             get { return mMeasurements; }
@@ -62,7 +70,7 @@
         /// Get the required <see cref="NORREFEN.A2L.Measurement"/> objects.
         /// </summary>
         /// <returns>
-        /// A list of required measurement objects.
+        /// The required measurement objects by name, with one entry per distinct name.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -70,8 +78,9 @@
         /// with the <see cref="NORREFEN.A2L.A2LFile.ParseModule"/> method.
         /// </para>
         /// <para>
-        /// If any name of the required measurements is not found
-        /// (all missing names are null), otherwise null.
+        /// A name which is not found in the module has a null value. A name listed more than
+        /// once gives a single entry; use <see cref="GetOrderedMeasurements()"/> to get every
+        /// position of the frame. Without an owning module the result is null.
         /// </para>
         /// </remarks>
         /// <seealso cref="GroupRelatedCharacteristic.GetCharacteristics()"/>
@@ -79,22 +88,49 @@
         {
             // Without an owning module there is nothing to resolve names against, so the result is
             // null.
+            Collection<KeyValuePair<string, Measurement>> entries = GetOrderedMeasurements();
+            if (entries == null)
+            {
+                return null;
+            }
+            Dictionary<string, Measurement> measurements = new Dictionary<string, Measurement>();
+            foreach (KeyValuePair<string, Measurement> entry in entries)
+            {
+                // A repeated name resolves to the same measurement each time, so assigning by key
+                // leaves one entry per distinct name.
+                measurements[entry.Key] = entry.Value;
+            }
+            return measurements;
+        }
+
+        /// <summary>
+        /// Get the <see cref="NORREFEN.A2L.Measurement"/> objects in the order they are listed.
+        /// </summary>
+        /// <returns>
+        /// One entry per listed name, repeated names included, or null without an owning module.
+        /// </returns>
+        /// <remarks>
+        /// An entry holds the name and its measurement. The measurement is null if the name is
+        /// not found in the module, so the positions always match <see cref="Measurements"/>.
+        /// </remarks>
+        /// <seealso cref="GetMeasurements()"/>
+        public Collection<KeyValuePair<string, Measurement>> GetOrderedMeasurements()
+        {
             if (Module == null || mMeasurements == null)
             {
                 return null;
             }
-            Dictionary<string, Measurement> measurements = new Dictionary<string, Measurement>();
+            Collection<KeyValuePair<string, Measurement>> entries =
+                new Collection<KeyValuePair<string, Measurement>>();
             foreach (string name in mMeasurements)
             {
-                Measurement ch;
-                // A name missing from the module leaves ch null. That name is still added, so
-                // there is one key per listed name.
-                Module.Measurements.TryGetValue(name, out ch);
-                // Dictionary.Add throws ArgumentException if the same measurement name is listed
-                // twice.
-                measurements.Add(name, ch);
+                Measurement measurement;
+                // A name missing from the module leaves measurement null. That name is still
+                // added, so there is one entry per listed name.
+                Module.Measurements.TryGetValue(name, out measurement);
+                entries.Add(new KeyValuePair<string, Measurement>(name, measurement));
             }
-            return measurements;
+            return entries;
         }
     }
 }
